The ramp crossroad connection drop-down editor spells out simple steps at more length than they need. The steps that keep an initial selection from being treated as a user's pick are written out twice, and only one copy explains why. The picked value passes through two nested null checks before it is returned, and the ItemsUpdated setter guards an assignment that is harmless to repeat. Tidy this up so that each rule is stated once and is easy to follow. Preselection, returned values and the public surface must stay exactly as they are.

Before the list drops down, the editor has to set the starting selection without the list box handlers treating it as a user's choice. It does this by setting IgnoredSelectedIndexChanged to true, assigning SelectedIndex, and setting the flag back to false. That sequence is present in both branches: one selects the position of the incoming value in the lookup, the other selects -1. Only the first copy carries comments, so someone reading the else branch has to work out from the other one why the flag is touched at all.

The real rule is that a programmatic selection must be bracketed by the flag, and the index is the only thing that differs. A small private method taking the index expresses that directly. I considered computing the index into a local and keeping one inline bracket after the branches, which would also remove the repetition. I prefer the method because its name says what the bracket is for, and because any later programmatic selection in this class can reuse it instead of becoming a third copy.

Evaluation order shifts slightly. Today the flag goes up before the cast and the IndexOf call; with the index passed as an argument, both finish before the flag is raised. For a value of the right type this makes no difference. For a value of the wrong type the same cast exception escapes, only now the flag has not been left at true on the way out. I am not adding a try/finally around the assignment, since this is a tidy-up and the present lines do not protect it either.

The end of the method has a similar excess. It tests SelectedItem for null, casts it with as, tests the result for null, and otherwise falls through to return value. The as operator already yields null for a null operand, so the outer test decides nothing that the inner one does not. A single cast followed by the null-coalescing operator covers nothing selected, an item of another type, and a proper pick. The left side is a RampCrossroadConnectionLookupValue and the right side is an object, so the expression has type object, which is what the method returns.

The setter for ItemsUpdated compares before it assigns. That would matter if assigning raised an event or started a reload, but the comment there says that setting the flag does nothing by itself. Writing true over true leaves the same static field, so a plain assignment is enough and the comment remains correct.

Take an incoming value that sits third in the lookup. At present the flag goes up, SelectedIndex becomes 2, and the flag comes down; the new call passes 2 and performs the same three assignments. If the user then picks the first item, both forms return that item. If the incoming value is null and the user picks nothing, SelectedIndex is set to -1, SelectedItem is null, and null comes back either way. A value missing from the lookup probably gives -1 from IndexOf, and then an untouched drop-down hands back the original value, as it does now.

RampElementDetails names this class in an Editor attribute, so the type name and its public members have to stay put, and they do. The new method is private and the signature of EditValue is unchanged. The two comments near the return describe the cast and the fall-through separately, so they need to become one that covers both reasons for keeping the current value. The explanation about event handlers belongs with the new method.

A test would need a stand-in editor service whose DropDownControl can alter the selection. It should pin down three results: the picked item is returned, the incoming value is returned when the selection is cleared, and null is returned when null comes in and nothing is picked. It is also worth checking that IgnoredSelectedIndexChanged is false when the list drops down, for both a null and a non-null value, because a flag left raised would probably stop a user's click from being handled.

@@ -47,15 +47,26 @@
             {
                 // Setting the flag does nothing by itself; the list is rebuilt only at the next
                 // construction or EditValue call with a non-null value.
-                if (_ItemsUpdated != value)
-                {
-                    _ItemsUpdated = value;
-                }
+                _ItemsUpdated = value;
             } 
         }
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Selects the list box item at the given index, or clears the selection for -1, without
+        /// the event handlers treating it as a choice made by the user.
+        /// </summary>
+        private void SelectIndexWithoutNotification(int index)
+        {
+            // Prevent event handlers from responding to this selection
+            IgnoredSelectedIndexChanged = true;
+            ListBoxControl.SelectedIndex = index;
+
+            // Allow response to change of selected index
+            IgnoredSelectedIndexChanged = false;
+        }
 
         /// <summary>
         /// Rebuilds the list box from the shared lookup, reloading it first only when ItemsUpdated
@@ -121,38 +132,21 @@
                     SetupListBoxItems();
                 }
 
-                // Prevent event handlers from responding to 
-                // an initial selection of a list item
-                IgnoredSelectedIndexChanged = true;
-
                 // Select the selected item
-                ListBoxControl.SelectedIndex = Lookups.RampCrossroadConnectionLookup.IndexOf((RampCrossroadConnectionLookupValue)value);
-
-                // Allow response to change of selected index
-                IgnoredSelectedIndexChanged = false;
+                SelectIndexWithoutNotification(Lookups.RampCrossroadConnectionLookup.IndexOf((RampCrossroadConnectionLookupValue)value));
             }
             else
             {
-                IgnoredSelectedIndexChanged = true;
-                ListBoxControl.SelectedIndex = -1;
-                IgnoredSelectedIndexChanged = false;
+                SelectIndexWithoutNotification(-1);
             }
 
             // Drop down the list box
             Service.DropDownControl(ListBoxControl);
 
-            // If a new value was selected, return it
-            if (ListBoxControl.SelectedItem != null)
-            {
-                // The as cast yields null for any item that is not a
-                // RampCrossroadConnectionLookupValue, which falls through to the original value.
-                RampCrossroadConnectionLookupValue s = (ListBoxControl.SelectedItem as RampCrossroadConnectionLookupValue);
-                if (s != null)
-                    return s;
-            }
-
-            // Reached when nothing is selected; the property keeps its current value.
-            return value;
+            // If a new value was selected, return it. The as cast yields null when nothing is
+            // selected or the item is not a RampCrossroadConnectionLookupValue; the property then
+            // keeps its current value.
+            return (ListBoxControl.SelectedItem as RampCrossroadConnectionLookupValue) ?? value;
         }
 
         #endregion
